Filling a 2017-05 search expression in code is clumsy. Every list on the search input and on the composite is a bare array that starts empty, so a caller who adds one zone, proximity, saved query, composite or nested search must build the entry, set its strings, and size and copy the array by hand at each nesting level.

Callers should be able to grow these lists one new entry at a time and get that entry back to fill further. The lists of older-namespace element types can stay as they are, and code that assigns arrays directly must keep working.

The search input in this namespace is a set of public array fields, each initialised to a zero-length array. The composite has the same arrangement for its own SearchExpressions array. That is a sound default for something that is constructed and then sent, because nothing is null and the mutual nesting of the two types stops at once. It does leave all of the work of filling the lists to whoever calls.

A C# array has a fixed length, so the zero-length default can never take an entry. To put one box zone in, a caller creates a BoxZoneExpressionInput, sets RootType, TraversalKey and Clientid on it, allocates an array of length one and assigns it to BoxZoneExpressions. To put in a second, the caller either knows the count beforehand or allocates again and copies. The steps are the same for proximity, plane zone and saved query entries.

The nesting makes this worse. A composite exists to hold further search inputs, and each of those has its own arrays, composites included. A caller who assembles a query from user choices has to collect entries in temporary lists at every level and convert each one before its parent is complete. The expression is effectively built inside out, while people tend to think of it from the outermost search downwards.

What I want is for each list to accept a new entry where the list lives. I give the search input one method per list of this namespace: AddProximitySearchExpression, AddBoxZoneExpression, AddPlaneZoneExpression, AddSavedQueryExpression and AddCompositeExpression. The composite gets AddSearchExpression. Each creates the entry, sets its strings, appends it and returns it. The returned entry matters because the wrapped expression is created together with the wrapper, so the caller can go straight on to fill it.

The obvious alternative is to turn the arrays into List fields. I rule that out because the field types are part of what other code compiles against. The 2018-06 search input, for one, declares its own array of this CompositeSearchExpressionInput type, and CreateSearchExpressions takes the 2017-05 input as its parameter. The client's parsing layer probably also walks the public fields by reflection to write the XML, so changing their types could alter the message. Methods leave every field with its name, type and default.

The other alternative is a set of Add methods that take an entry the caller has already built. That saves the array copying but still leaves the wrapper to be created by hand, and for composites it opens a trap. With ready-made objects, a caller can add a search input to a composite that is already held by that same input, and the nest then has no end. Anything that walks such a structure would probably never finish.

Creating the entry inside the method avoids this without any check. A new composite holds no search inputs and a new search input holds no composites, so adding one can only extend the structure outwards. Using these methods alone, a loop cannot arise. A caller who wants to share or reuse a ready-made part can still assign the arrays directly, exactly as today, and carries the same responsibility as today. I put this property in the header comment, since that is where the nesting is already explained.

Take a fresh search input as an example. Today BoxZoneExpressions has length 0, and writing to index 0 throws an IndexOutOfRangeException, so the caller has to replace the array first. With the new method, AddBoxZoneExpression("Part", "k1", "box-1") leaves the array at length 1, and element 0 has RootType "Part", TraversalKey "k1" and Clientid "box-1". A second call with "box-2" gives length 2, with the first entry still at index 0 and the same object as before.

For the nested case, suppose a caller wants one composite with two searches under it. Today that takes two search inputs, an array of two, a composite, an array of one and two assignments. With the new methods the caller calls AddCompositeExpression("Any", "group-1") on the outer input, and then AddSearchExpression("Part") twice on the result. The outer CompositeExpressions has length 1, that composite's SearchExpressions has length 2, and both nested inputs have ReturnType "Part" and empty lists of their own. The type string "Any" is just my sample; the class places no limit on it and the method does not either.

The growing itself is the same for all six lists, so I keep it in one small generic helper, Append, built on Array.Resize. It is internal, because the composite needs it as well and callers outside the assembly have no use for it. Array.Resize allocates a new array and leaves the old one alone, so if two inputs were given the same array object, adding to one does not touch the other. The flip side is that a reference to the array taken before the call does not see the new entry. A caller should read the field again, and the helper's comment says that a longer copy is returned.

Each addition copies the list, so the total cost grows with the square of the number of entries. For search criteria, which are probably a handful per list, that is not worth a growth buffer, and a buffer would leave unused null slots in an array that is probably sent as it stands. An array that is always exactly as long as its content is the safer choice.

A few inputs deserve a thought. The strings are stored as passed, so a null argument replaces the empty default with null, just as assigning the field directly would. If a caller has set one of the lists to null, the append fails on reading its length; the lists start empty, and I do not want to hide that mistake. The methods do not compare Clientid values either, so two entries with the same id are accepted, as they are when the array is filled by hand.

I stop at the lists whose element types belong to this namespace. After the composites come element types from 2011_06, 2013_05 and 2014_10, and IncludeElements and ExcludeElements are both arrays of ModelElementInput. Those entries have their own shapes, defined elsewhere, and the parameters they would need should be settled against those types. Code that fills them keeps assigning arrays. The only new import is System, for Array.

A test should pin down, for each of the six methods, that the list grows by one, that the returned object is the last element, and that the strings land in the right fields, since swapping two string parameters would compile without complaint. It should also check that earlier entries keep their order, that an array assigned directly can be extended afterwards without the assigned object changing, and that a nest two composites deep is reachable from the outer input. One thing still has to be checked outside these classes: that the XML for an input filled through the methods equals the XML for one filled by assignment. I expect it does, because the fields end up with the same content.

@@ -5,7 +5,10 @@
  * these plus a CompositeSearchExpressionInput array. Each composite holds further
  * SearchExpressionInput entries, so the two types can nest to any depth. Every array starts empty,
  * which stops that nesting during construction and lets loops over unset lists run zero times.
+ * The Add methods grow these arrays by one new entry at a time and return that entry. A new entry
+ * holds nothing yet, so the Add methods alone never nest an expression inside itself.
  */
+using System;
 using Garsato.Soa.Internal.Client.Parse;
 
 namespace Mdl0.Services.Strong.Modelcore._2017_05.Search
@@ -46,6 +49,18 @@
         /// </summary>
         public SearchExpressionInput[] SearchExpressions = new SearchExpressionInput[0];
 
+        /// <summary>
+        /// Appends a new, otherwise empty search input to SearchExpressions and returns it, so the
+        /// caller can add zones, queries or further composites to it.
+        /// </summary>
+        public SearchExpressionInput AddSearchExpression(string returnType)
+        {
+            SearchExpressionInput entry = new SearchExpressionInput();
+            entry.ReturnType = returnType;
+            SearchExpressions = SearchExpressionInput.Append(SearchExpressions, entry);
+            return entry;
+        }
+
         public string Clientid = "";
 
     }
@@ -112,11 +127,56 @@
 
         public ProximitySearchExpressionInput[] ProximitySearchExpressions = new ProximitySearchExpressionInput[0];
 
+        /// <summary>
+        /// Appends a new entry with these strings and returns it, so the caller can fill the
+        /// wrapped 2011_06 expression. The box zone, plane zone and saved query methods below work
+        /// the same way.
+        /// </summary>
+        public ProximitySearchExpressionInput AddProximitySearchExpression(string rootType, string traversalKey, string clientid)
+        {
+            ProximitySearchExpressionInput entry = new ProximitySearchExpressionInput();
+            entry.RootType = rootType;
+            entry.TraversalKey = traversalKey;
+            entry.Clientid = clientid;
+            ProximitySearchExpressions = Append(ProximitySearchExpressions, entry);
+            return entry;
+        }
+
         public BoxZoneExpressionInput[] BoxZoneExpressions = new BoxZoneExpressionInput[0];
 
+        public BoxZoneExpressionInput AddBoxZoneExpression(string rootType, string traversalKey, string clientid)
+        {
+            BoxZoneExpressionInput entry = new BoxZoneExpressionInput();
+            entry.RootType = rootType;
+            entry.TraversalKey = traversalKey;
+            entry.Clientid = clientid;
+            BoxZoneExpressions = Append(BoxZoneExpressions, entry);
+            return entry;
+        }
+
         public PlaneZoneExpressionInput[] PlaneZoneExpressions = new PlaneZoneExpressionInput[0];
 
+        public PlaneZoneExpressionInput AddPlaneZoneExpression(string rootType, string traversalKey, string clientid)
+        {
+            PlaneZoneExpressionInput entry = new PlaneZoneExpressionInput();
+            entry.RootType = rootType;
+            entry.TraversalKey = traversalKey;
+            entry.Clientid = clientid;
+            PlaneZoneExpressions = Append(PlaneZoneExpressions, entry);
+            return entry;
+        }
+
         public SavedQueryExpressionInput[] SavedQueryExpressions = new SavedQueryExpressionInput[0];
+
+        public SavedQueryExpressionInput AddSavedQueryExpression(string rootType, string traversalKey, string clientid)
+        {
+            SavedQueryExpressionInput entry = new SavedQueryExpressionInput();
+            entry.RootType = rootType;
+            entry.TraversalKey = traversalKey;
+            entry.Clientid = clientid;
+            SavedQueryExpressions = Append(SavedQueryExpressions, entry);
+            return entry;
+        }
 
         /// <summary>
         /// This is the other half of the nesting. For example, one composite can hold two inputs,
@@ -125,6 +185,19 @@
         public CompositeSearchExpressionInput[] CompositeExpressions = new CompositeSearchExpressionInput[0];
 
         /// <summary>
+        /// Appends a new composite without any searches and returns it. Its AddSearchExpression
+        /// method then adds the nested inputs.
+        /// </summary>
+        public CompositeSearchExpressionInput AddCompositeExpression(string compositeSearchType, string clientid)
+        {
+            CompositeSearchExpressionInput entry = new CompositeSearchExpressionInput();
+            entry.CompositeSearchType = compositeSearchType;
+            entry.Clientid = clientid;
+            CompositeExpressions = Append(CompositeExpressions, entry);
+            return entry;
+        }
+
+        /// <summary>
         /// From here on, the element types come from the older 2011_06, 2013_05 and 2014_10
         /// namespaces rather than from the 2017_05 wrappers above.
         /// </summary>
@@ -141,5 +214,16 @@
 
         public Mdl0.Services.Strong.Modelcore._2011_06.Search.ModelElementInput[] ExcludeElements = new Mdl0.Services.Strong.Modelcore._2011_06.Search.ModelElementInput[0];
 
-    }
-}
+        /// <summary>
+        /// Returns a copy of entries that is one longer and ends with entry. The array passed in
+        /// stays as it is.
+        /// </summary>
+        internal static T[] Append<T>(T[] entries, T entry)
+        {
+            Array.Resize(ref entries, entries.Length + 1);
+            entries[entries.Length - 1] = entry;
+            return entries;
+        }
+
+    }
+}
